A dialogue fills its @ placeholders, such as the speaking NPC's name, the kill target or a price, only once, while its contents are built. A dialogue created without a speaker, as happens when saved dialogues are rebuilt on load, keeps placeholders like @NPC in its text for good. Nothing lets the speaker be supplied later. It should be possible to give an existing dialogue its speaking mob after creation and have every content's speaker and text filled again from the original JSON wording. The current position in the tree must stay where it is.

Right now Create takes an optional Mob, stores it in the speaker ObjRef and then builds every DialogueContent. Each content constructor reads the mob back through dialogue.Speaker.Ref (), runs Dialogue.parse on the JSON speaker and text strings, and keeps only the parsed results. The raw strings are thrown away. When the mob is null, the mob-dependent cases in parse (NpcPrice, KillTarget, EnemyNum, EnemyType, NPC, and the bounty one) leave their placeholder untouched, and the comment in Create admits this. Since the original wording is gone, nothing can repair the text afterwards.

This matters because the dialogue manager rebuilds saved dialogues by calling Create (null) and then load. Any content that mentions @NPC or @KillTarget therefore shows the literal placeholder after a reload, even once the game knows which mob owns the dialogue. World also creates an intro dialogue with a null speaker, which probably has the same limitation.

I want a public setSpeaker (Mob) on Dialogue that updates the speaker ObjRef and then asks every content to fill its placeholders again. For that, DialogueContent has to keep the texts as written in the JSON. I add rawSpeaker and rawText fields, initialised to string.Empty like their parsed counterparts, plus a refreshText method that reads the current mob from the owning dialogue and parses the raw strings into speaker and text. The constructor then stores the two JSON strings and calls refreshText instead of parsing inline, so the construction path and the later refresh share one piece of code and cannot drift apart.

The code suggests one alternative: call Create again with the mob. That generates a new GUID for dialogueID, re-reads the JSON, replaces the contents list and jumps back to content 1, which would throw away what load just restored, both the saved id and the current content. Refreshing the existing DialogueContent objects in place avoids all of that. CurrentContent points at one of those same objects, so the player's position is untouched. Another option is to make parse lazy in the Text () getter, but that would reroll @RandomItem on every read and change what the panel shows between calls, so I keep the texts resolved eagerly and only refresh on request.

For a null argument, setSpeaker follows Create: the ObjRef is set only when the mob is truthy, and the texts are refreshed anyway. Calling setSpeaker (null) is therefore a plain re-resolve with the current speaker. That is still useful because @HERO, @FixPrice and @RewardGoldByEnemiesKill depend on live game state. If contents is null, which happens only before Create has run, setSpeaker only updates the speaker and returns.

refreshText returns early for condition nodes, because their constructor branch never sets speaker or text and the raw fields stay empty. It also returns early when dialogue is null. The copy constructor leaves dialogue unset, so without this check a copied content would throw when asked to refresh. For contents built from JSON the constructor always passes the owning dialogue, Create passes this, so the behaviour at construction is what it was. The one difference is that a content built with a null dialogue would now end up with empty texts instead of throwing. No caller does that.

Refreshing is idempotent, because parse always starts from the untouched raw strings. Calling setSpeaker twice with different mobs gives the second mob's name, not a mix. A text that already had its placeholders filled is never parsed a second time. @RandomItem does pick a new bag item on each refresh. That is expected, since it is the same roll the constructor makes. The existing limitation that a placeholder followed by punctuation, such as "@NPC,", is not recognised stays as it is. This change is only about when parsing happens.

Take a content whose JSON text is "I am @NPC and you owe me" in a dialogue rebuilt with Create (null). Today the text stays "I am @NPC and you owe me" for the rest of the session. After setSpeaker with the blacksmith mob, the text becomes "I am " followed by the blacksmith's displayName as formatted by QuestLog.format with the Important style, then " and you owe me". A condition node with condition isQuestStarted keeps its ConditionName, YesBranchId and NoBranchId exactly as before, and its Speaker () and Text () stay empty.

Save and load are unaffected. They still write and read only the dialogue id, the quest id and the current content id, so no saved data changes. I also update the file header, the comment in Create and the comment above the parse call in the constructor. The constructor no longer parses with the speaker inline, and the placeholders no longer stay as written permanently once setSpeaker exists.

A test should build a dialogue from a small JSON asset with Create (null) and check that a content's Text () still contains "@NPC". It should then call setSpeaker with a mob and check that the placeholder is gone and the display name appears. It should also check that CurrentContent is the same object before and after, and that a condition node's branch ids are unchanged. Calling setSpeaker twice with two different mobs should leave only the second name in the text.

@@ -3,7 +3,8 @@
  * and a list of contents. Each content becomes a DialogueContent whose speaker and text have their
  * @ placeholders filled in by parse, using the speaking mob. Navigation moves a current-content
  * pointer by content id, starting at id 1. save and load keep only the runtime id, the quest id
- * and the current content id, so Create must run first to rebuild the contents.
+ * and the current content id, so Create must run first to rebuild the contents. setSpeaker gives
+ * an existing dialogue its speaking mob later and fills the placeholders of every content again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +85,8 @@
 		if (jContents != null) {
 			for (int i = 0; i < jContents.Length; i++) {
 				// Contents are parsed here, so their placeholders are resolved with the speaker
-				// set above; with no speaker, the placeholders that need a mob stay as written.
+				// set above; with no speaker, the placeholders that need a mob stay as written
+				// until setSpeaker provides one.
 				DialogueContent content = new DialogueContent (this, jContents [i].Obj);
 				contents.Add (content);
 			}
@@ -93,6 +95,23 @@
 		// Dialogues start at content id 1; if no content has that id, the current content is left
 		// as it was.
 		gotoContent (1);
+	}
+
+	// Gives the dialogue a speaking mob after Create and fills the @ placeholders of every
+	// content again from the JSON texts, for instance when a dialogue rebuilt with Create (null)
+	// learns its mob later. A null mob keeps the current speaker and only refreshes the texts.
+	// The current content is left where it is.
+	public void setSpeaker (Mob mobSpeaker)
+	{
+		if (mobSpeaker) {
+			speaker.Set (mobSpeaker);
+		}
+		if (contents == null) {
+			return;
+		}
+		for (int i = 0; i < contents.Count; i++) {
+			contents [i].refreshText ();
+		}
 	}
 
 	//get content by id
@@ -295,6 +314,10 @@
 		}
 	}
 
+	// speaker and text as written in the JSON, before the @ placeholders are filled
+	private string rawSpeaker = string.Empty;
+	private string rawText = string.Empty;
+
 	private string speaker = string.Empty;//necessary
 	
 	public string Speaker ()
@@ -381,11 +404,11 @@
 				isEnd = json.GetBoolean ("isEnd");
 			}
 		
-			// The speaker mob is read from the owning dialogue, so Create must set it before
-			// contents are built.
-			Mob mob = dialogue.Speaker.Ref () as Mob;
-			speaker = Dialogue.parse (mob, json.GetString ("speaker"));
-			text = Dialogue.parse (mob, json.GetString ("text"));
+			// The speaker mob is read from the owning dialogue; the raw texts are kept so that
+			// refreshText can fill the placeholders again after the speaker changes.
+			rawSpeaker = json.GetString ("speaker");
+			rawText = json.GetString ("text");
+			refreshText ();
 		
 			if (json.ContainsKey ("choices")) {
 							//choices
@@ -408,6 +431,19 @@
 		}
 	}
 
+	// Fills the @ placeholders of speaker and text again from the raw JSON texts, using the
+	// speaker mob the owning dialogue has now. Branch nodes carry no text and are skipped, as
+	// are copies, which have no owning dialogue.
+	public void refreshText ()
+	{
+		if (isCondition || dialogue == null) {
+			return;
+		}
+		Mob mob = dialogue.Speaker.Ref () as Mob;
+		speaker = Dialogue.parse (mob, rawSpeaker);
+		text = Dialogue.parse (mob, rawText);
+	}
+
 	//copy new instance from an existed
 	public DialogueContent (DialogueContent src)
 	{
